When a player drags a stockpile over the radial price options, or moves the pointer across them, the option underneath gives no sign that it is the one about to take the bid. An option that would accept the bid should stand out visibly while the pointer is over it and look normal again afterwards. Options that ignore input should stay unchanged, so players don't bid the wrong price.

RadialPricingOption listens only for drops and clicks, through IDropHandler and IPointerClickHandler. Its background colour comes from Setup, which falls back to inactiveRadialColor for an interactive option and blockedRadialColor otherwise, and nothing here reacts to the pointer arriving or leaving. While a pile is being dragged around the ring, the player therefore has only the pointer position to judge which price will receive it, and the first feedback arrives after the bid is placed.

The event system already offers IPointerEnterHandler and IPointerExitHandler in the namespace this class uses, and they also fire during a drag as long as the dragged graphic does not block raycasts, which a working drop needs anyway. I show the highlight through colour and not scale, because Setup puts localScale at zero when animate is set and leaves the growing to other code; a hover that also wrote the scale would fight that animation. Blending the current colour toward white keeps the existing palette recognisable and needs no further colour on StockpileController. The strength is a serialized field with a default, so existing prefabs work without being touched and a designer can still tune it.

A highlight is a promise that input will be accepted, so entering must respect clickable and also the tutorial 2, step 12 restriction to index 2. The drop and click handlers probably apply that same restriction, and the two should be kept in agreement. Leaving deliberately checks neither: if the tutorial step moves on while the pointer is over the option, the colour still has to be put back. The only question on exit is whether a colour was saved, which a nullable Color answers without a second flag. That also makes an exit before any Setup harmless.

The delicate case is Setup running during a hover. Stockpile calls activeBid.Setup(true, this) and activeBid.Setup(false, this), probably as a result of the very click made on the hovered option. If the saved colour survived that call, the following exit would paint the old colour over the new state. Setup therefore forgets it, and the colour it has just assigned stands. The cost is that the option is not highlighted again until the pointer leaves and returns, which I accept because the new state is what the player should see at that moment. The signature of Setup stays as it is, so those calls need no change.

Take an inactive colour of (0.2, 0.4, 0.6, 1) on a clickable option. Today it keeps that value while the pointer is over it; with a tint of 0.25 it becomes (0.4, 0.55, 0.7, 1) and returns to the first value on exit. An option set up with interactive false keeps its blocked colour throughout. Tests should pin down both of these, index 1 staying unlit in the restricted tutorial step, and enter, Setup, exit leaving the colour from Setup in place. A translucent colour also gains some opacity from the blend, and a pure white one would show no highlight, so the configured colours deserve a look.

@@ -6,8 +6,19 @@
 /// <summary>
 /// Radial pricing option.
 /// </summary>
-public class RadialPricingOption : MonoBehaviour, IDropHandler, IPointerClickHandler
+public class RadialPricingOption : MonoBehaviour, IDropHandler, IPointerClickHandler, 
+	IPointerEnterHandler, IPointerExitHandler
 {
+	/// <summary>
+	/// How far the background is blended toward white while the pointer is over the option
+	/// </summary>
+	[SerializeField] [Range(0f, 1f)] private float hoverTint = 0.25f;
+
+	/// <summary>
+	/// Background colour to restore when the pointer leaves, null while not highlighted
+	/// </summary>
+	private Color? restingColor;
+
 	/// <summary>
 	/// The index.
 	/// </summary>
@@ -89,6 +100,9 @@
 
 		this.clickable = interactive;
 
+		// The colour set above replaces any highlight, so a later pointer exit must not undo it.
+		restingColor = null;
+
 		if (animate)
 		{
 			// Starting at zero scale leaves growing the option into view to other code; without
@@ -96,4 +110,32 @@
 			transform.localScale = Vector3.zero;
 		}
 	}
+
+	/// <summary>
+	/// Highlights the option while the pointer is over it, also during a drag.
+	/// </summary>
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		// Only an option that accepts a bid lights up, so tutorial 2, step 12 allows index 2 alone.
+		bool blockedByTutorial = MainGameScreenManager.Instance.Tutorial == 2 
+			&& MainGameScreenManager.Instance.TutorialStep == 12 && this.Index != 2;
+
+		if (clickable && !blockedByTutorial && !restingColor.HasValue)
+		{
+			restingColor = background.color;
+			background.color = Color.Lerp(background.color, Color.white, hoverTint);
+		}
+	}
+
+	/// <summary>
+	/// Restores the background colour when the pointer leaves.
+	/// </summary>
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		if (restingColor.HasValue)
+		{
+			background.color = restingColor.Value;
+			restingColor = null;
+		}
+	}
 }
